On the signal tower screen, an accessory button only reacts when its accessory changes state or starts and stops switching. If the accessory is renamed or given another symbol anywhere other than through that button, the old caption and icon stay. The selected accessory has a similar problem: after the screen loads again, the selection still refers to a button from before the load, so edits to it do not reach the button now on the panel. Buttons should follow name, symbol and possible-state changes, and the selection should carry over, or be cleared if its accessory is gone.

The button view model listens to its accessory's PropertyChanged event, but the handler knows only two names, State and IsSwitching. Every other notification falls through both comparisons and is dropped. A change to Name1, Name2, Name3, SymbolIndex or PossibleStates on the accessory therefore never reaches the bindings of the button that displays it.

The names have a second route, which hides part of the problem. Each name setter on the button writes to the accessory and then raises Name and its own property. An edit made through that very button object does refresh its caption. An edit made through any other object wrapping the same accessory, or directly on the accessory, does not.

The symbol is worse off, because a notification alone would not help. The getter builds its image map only while the symbols field is null, using the SymbolIndex of that moment, and nothing in the getter or the handler resets it. Even when State changes later and Symbol is raised, the lookup goes into images made for the old index.

The selection is where this becomes easy to hit. Every load wraps each managed accessory in a new AccessoryButtonViewModel. The page sets CurrentAccessory to one of these buttons and switches IsLoaded on and off on the same view model. After another load the selection is still the earlier button object, while the panel is made from the new ones. Typing a name into the selection then refreshes the earlier button and leaves the visible one alone.

I want both halves fixed together, since they serve one aim: what the panel shows and what is selected must agree with the accessory itself. Mirroring alone would refresh the caption but leave the selection pointing at an object that is not in the list. Moving the selection alone would still miss edits made on the accessory from another page.

For the mirroring I move the handler body into OnAccessoryPropertyChanged, which switches on the property name. The State and IsSwitching cases do exactly what they do now. The three name cases share one branch that raises Name and the part that changed. SymbolIndex and PossibleStates share another that drops the image map and raises PossibleStates and Symbol. I compare against names taken from IManagedAccessory, because those are the names the event carries; the present code relies on the button happening to use the same ones.

An alternative is to keep local copies of the names, the way state is cached. I decide against it. If some implementation changes a name without raising an event, a cached copy would turn a missing refresh into a wrong value on the next read. Raising notifications while continuing to read from the accessory cannot make that case any worse.

Take an accessory with SymbolIndex 0, PossibleStates 0 and 1, and State 1, whose Symbol has already been read. Now SymbolIndex becomes 2. Today the notification is ignored, and even a forced read returns the image for symbol 0 in state 1. With the new handler the map is dropped and Symbol is raised, so the next read builds the images for symbol 2 and returns the one for state 1.

A growing set of states works the same way. If PossibleStates goes from 0 and 1 to 0, 1 and 2 and the accessory then moves to state 2, the old map has no entry for 2 and the getter falls back to the entry for 0, which shows the wrong position. After the change the map is rebuilt with three entries and the one for 2 is found. The fallback itself stays as it is, including its reliance on an entry for 0.

Because the map can now become null again after the first read, the getter must not go back to the field once it has checked it. Station events may well arrive on another thread, and a reset between the check and the lookup would then cause a null reference. So the getter works on a local reference and stores the map in the field only when it is complete. That does not make the class thread-safe in general, but it keeps the reset from introducing a new crash.

For the selection, RestoreCurrentAccessory runs right after the loop that fills the list. It does nothing when nothing is selected or when the selected button is already in Accessories. Otherwise it looks for the button whose Accessory equals the selected one and assigns the result through CurrentAccessory, so HasNoCurrentAccessory and HasCurrentAccessory are raised too. If no button matches, the result is null and the selection is cleared, which is right for an accessory that no longer exists.

This rests on GetManagedAccessories handing out the same accessory objects on each call, or objects that compare equal. That is probably so, since the accessories carry live state and events, but it still has to be checked against the command station implementations. If one of them creates fresh objects each time, its selection would be cleared on every load instead of carried over.

Some side effects are worth knowing. A name typed into a button may now be announced twice, once from the accessory's event and once from the setter. Both announce the same value, and the setter has to keep its own call in case an accessory stays silent. A notification with a null property name, on which Equals throws today, now matches no case and is ignored. Buttons from earlier loads also stay subscribed to their accessories as before; releasing them is a separate matter that I leave alone here.

Tests should use a fake accessory that raises PropertyChanged. Changing its Name2 directly must raise Name and Name2 on the button, and changing SymbolIndex after Symbol has been read must raise Symbol and give an image for the new index. For the selection, pick a button, set IsLoaded to false and then to true, and check that CurrentAccessory is contained in Accessories and wraps the same accessory. A second run with that accessory taken out of the station in between should end with CurrentAccessory null and HasNoCurrentAccessory true.

@@ -3,7 +3,8 @@
  * buttons. Setting IsLoaded to true turns track power on and fills Accessories from the current
  * object's managed accessories. Setting it to false clears the list and turns power off. The
  * nested AccessoryButtonViewModel wraps one managed accessory: it mirrors the accessory's State
- * and switching flags through its PropertyChanged events and builds one symbol image per possible
+ * and switching flags, its names and its symbol through its PropertyChanged events, and builds
+ * one symbol image per possible
  * state. Adding an accessory creates and stores a new one, then opens an item page on whichever
  * navigation stack is in use.
  */
@@ -69,6 +70,9 @@
 						}
 					}
 
+					// The selection can only be matched once the new buttons are in the list.
+					RestoreCurrentAccessory();
+
 					// HasNoAccessories is computed from the count, so it is raised only after the
 					// list has been filled.
 					this.OnPropertyChanged(nameof(HasNoAccessories));
@@ -171,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every load creates new buttons, so an earlier selection refers to a button that is no
+		/// longer in Accessories. Moves the selection to the new button of the same accessory, or
+		/// clears it if that accessory is gone.
+		/// </summary>
+		private void RestoreCurrentAccessory()
+		{
+			if (currentAccessory == null || Accessories.Contains(currentAccessory))
+			{
+				return;
+			}
+
+			IManagedAccessory selected = currentAccessory.Accessory;
+
+			CurrentAccessory = Accessories.FirstOrDefault(button => button.Accessory.Equals(selected));
+		}
+
 		public bool HasNoCurrentAccessory
 		{
 			get
@@ -220,50 +241,85 @@
 
 				this.Accessory.PropertyChanged += (sender, e) =>
 				{
-					// Event names are matched against this class's State and IsSwitching property
-					// names, so the wrapped accessory must raise notifications under those same
-					// names.
-					if (e.PropertyName.Equals(nameof(State)))
-					{
+					OnAccessoryPropertyChanged(e.PropertyName);
+				};
+
+				this.IsLoaded = true;
+			}
+
+			/// <summary>
+			/// Passes a change of the wrapped accessory on to everything on this button that is
+			/// derived from it, wherever the change was made.
+			/// </summary>
+			private void OnAccessoryPropertyChanged(string propertyName)
+			{
+				// The accessory must raise its notifications under the IManagedAccessory property
+				// names; any other name is ignored.
+				switch (propertyName)
+				{
+					case nameof(IManagedAccessory.State):
 						this.state = Accessory.State;
 						OnPropertyChanged(nameof(State));
 						OnPropertyChanged(nameof(Symbol));
-					}
-					else if (e.PropertyName.Equals(nameof(IsSwitching)))
-					{
+						break;
+
+					case nameof(IManagedAccessory.IsSwitching):
 						OnPropertyChanged(nameof(IsSwitching));
 						OnPropertyChanged(nameof(IsNotSwitching));
-					}
-				};
-
-				this.IsLoaded = true;
+						break;
+
+					case nameof(IManagedAccessory.Name1):
+					case nameof(IManagedAccessory.Name2):
+					case nameof(IManagedAccessory.Name3):
+						RaiseNameChanged(propertyName);
+						break;
+
+					case nameof(IManagedAccessory.SymbolIndex):
+					case nameof(IManagedAccessory.PossibleStates):
+						// The images no longer fit; the next read of Symbol builds new ones.
+						this.symbols = null;
+						OnPropertyChanged(nameof(PossibleStates));
+						OnPropertyChanged(nameof(Symbol));
+						break;
+				}
+			}
+
+			private void RaiseNameChanged(string propertyName)
+			{
+				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(propertyName);
 			}
 
 			public ImageSource Symbol
 			{
 				get
 				{
-					// The image map is built once, on first read, from the SymbolIndex at that
-					// moment, with one entry per value in PossibleStates.
-					if (symbols == null)
-					{
-						symbols = new Dictionary<byte, ImageSource>();
+					// The image map has one entry per value in PossibleStates. It is built on the
+					// first read and again after OnAccessoryPropertyChanged has dropped it, which
+					// may happen during a read, so only the local reference is used below.
+					Dictionary<byte, ImageSource> images = symbols;
+
+					if (images == null)
+					{
+						images = new Dictionary<byte, ImageSource>();
 
 						foreach (byte state in PossibleStates)
 						{
-							symbols.Add(state, ImageSource.FromFile(SolderaAccessorySymbol.GetSolderaAccessorySymbolIconPath(Accessory.SymbolIndex, state, eIconColor.white)));
+							images.Add(state, ImageSource.FromFile(SolderaAccessorySymbol.GetSolderaAccessorySymbolIconPath(Accessory.SymbolIndex, state, eIconColor.white)));
 						}
+
+						symbols = images;
 					}
 
 					// If the current state has no entry but the map is not empty, the entry keyed
 					// 0 is used. An empty PossibleStates gives null.
-					if (symbols.ContainsKey(this.State))
-					{
-						return this.symbols[this.State];
-					}
-					else if (symbols.Count > 0)
-					{
-						return this.symbols[0];
+					if (images.ContainsKey(this.State))
+					{
+						return images[this.State];
+					}
+					else if (images.Count > 0)
+					{
+						return images[0];
 					}
 
 					return null;
@@ -307,8 +363,7 @@
 					if (IsLoaded == true)
 					{
 						this.Accessory.Name1 = value;
-						OnPropertyChanged(nameof(Name));
-						OnPropertyChanged(nameof(Name1));
+						RaiseNameChanged(nameof(Name1));
 					}
 				}
 			}
@@ -324,8 +379,7 @@
 					if (IsLoaded == true)
 					{
 						this.Accessory.Name2 = value;
-						OnPropertyChanged(nameof(Name));
-						OnPropertyChanged(nameof(Name2));
+						RaiseNameChanged(nameof(Name2));
 					}
 				}
 			}
@@ -341,8 +395,7 @@
 					if (IsLoaded == true)
 					{
 						this.Accessory.Name3 = value;
-						OnPropertyChanged(nameof(Name));
-						OnPropertyChanged(nameof(Name3));
+						RaiseNameChanged(nameof(Name3));
 					}
 				}
 			}
